Locator XML that a caller supplies for a data source is only accepted when exactly one node, normally the XML declaration, stands before the root element. Well-formed text without a declaration, or with a declaration followed by a comment, fails with a null reference before any server is created. Both forms should be accepted, and the load command should receive the locator XML from its root element onwards. The ad hoc route should follow the same rule, so comments ahead of the root are no longer forwarded there. Text with just a declaration must produce the same command as today.

The route that takes locator XML from the caller parses the text with XmlDocument and then looks for the data source under xmlDoc.FirstChild.NextSibling. That expression means "the second top-level node", which is the root element only when exactly one node comes before it. A declaration on its own satisfies this. The XML rules make the declaration optional, though, and they allow comments and processing instructions ahead of the root, so perfectly valid locator text can miss the assumption in either direction.

The same assumption appears a second time in how the text is prepared for the load command. The code removes the first character, finds the next '<' and cuts everything before it. This drops whatever markup comes first, without checking what that markup is. With a declaration in front the effect is right. With nothing in front, the piece that disappears is the opening tag of the root element.

Take the input <locator><datasource><name>Plant</name></datasource></locator>. Under the present lines FirstChild is the locator element itself and NextSibling is null, so calling SelectSingleNode on it throws a NullReferenceException. Even if the lookup were repaired alone, the cutting step would turn the text into <datasource><name>Plant</name></datasource></locator>, which has a closing tag with no opening one. Both halves therefore have to change together; mending one only moves the failure further along.

The second example is <?xml version='1.0'?><!-- exported --><locator> followed by the same content. Here NextSibling is the comment. A comment has no children, so the lookup returns null, and the following dataSource.SelectSingleNode call throws the same NullReferenceException. Someone who merely annotates a saved locator file would hit this, and the exception gives no hint that a harmless comment is the reason.

For the lookup the answer is already in the framework: XmlDocument.DocumentElement is the root element wherever it sits among the top-level nodes. For a declaration followed directly by the root it is the very node that FirstChild.NextSibling gives, so the relative datasource query finds the same element. The query itself stays as it is, including the way the name is matched.

For the text I want one helper that returns everything from the root element onwards. I call it GetLocatorBody. It finds the first '<', asks whether a prolog item starts there, and if so jumps past the end of that item to the next '<'. It stops at the first position where an element starts. A small companion, GetPrologTerminator, answers the question by returning the closing marker of the item, or null for an element.

I considered taking DocumentElement.OuterXml instead, which would need no scanning. It would, however, write the markup out afresh: whitespace between elements is dropped on load by default, and quoting may come out differently. The server currently receives the caller's characters untouched after the cut. I have no reason to believe it minds, but I also have no reason to risk it, and a substring keeps the text exactly as supplied.

Another tempting shortcut is to prepend a declaration whenever the text lacks one and leave the old lines alone. That covers the missing declaration but not the comment after it, and text that already starts with a comment works today only because the comment takes the declaration's place. Adding a declaration there would break it. Handling the prolog properly is simpler to explain than a set of such exceptions.

The ad hoc branch cuts the locator's own XML with the same three steps before formatting it into c_LoadCalcXmlInput. Leaving a second copy of the old rule there would let the two routes disagree about what the root is, so it should use the same helper. One result differs: if the locator returns a comment between declaration and root, the present cut keeps that comment in the command, while the new one leaves it out. A comment carries no settings, so I accept that.

The order of the checks in the companion matters. A comment starts with "<!--" and a document type starts with "<!", so the comment has to be tested first; otherwise a '>' inside the comment text would end it too early. Ending a comment at "-->" also means that commented-out markup is skipped whole. Given <!-- <old/> --><locator>, the present cut stops at <old/>, whereas the new scan goes on to <locator>.

Walking the second example through the new lines: the first '<' is at index 0 and the marker is "?>", found at index 19. The next '<' is at 21, where the comment starts; its "-->" is followed by the '<' of the locator tag at index 38. No marker applies there, so the result starts at <locator>. For the first example the scan stops at index 0 at once and the whole text is returned.

Text with no element in it deserves a look as well. On the caller-supplied route LoadXml rejects it before the helper is reached. On the ad hoc route, an empty reply makes the present Remove call throw an ArgumentOutOfRangeException. In the helper the index ends up as -1 and Substring throws the same type, so I leave that visible in a comment rather than returning an empty string that would hide the trouble inside a malformed command.

No signature changes. The factory passes context.AdsaXml straight through to GetDataServerObject, so it gains the wider input without being touched. The parameter's description says only that it could be null, which is too thin once the accepted forms matter, so it should state what may stand ahead of the root. The descriptions that speak of dropping the first tag also become false and need new wording.

Tests should pin the text handling first, since it needs no server: a declaration directly before the root gives the root onwards, with or without a line break between them; no declaration gives the text unchanged; a comment before or after the declaration position is skipped, including one that contains markup. The lookup is worth checking with the same inputs, if the COM object can be replaced by a stand-in. That part probably needs a registered test server, so I would keep it separate.

@@ -111,7 +111,8 @@
         internal const string c_LoadXmlInput = @"<AspenProcessData><CMD-SELECT><TARGET name=""{0}"" wantFileTime=""True"">LoadWCF</TARGET><DataSource><name>{1}</name><services><service><catid>{{8fa3c7e0-5e2e-11d3-b365-0008c7a0de24}}</catid><clsid>{{f2d9d594-79cd-11d3-b384-0008c7a0de24}}</clsid> <properties><property><keyword>Host</keyword><value>{2}</value></property><property><keyword>Group</keyword><value>{3}</value></property><property><keyword>CallINISETC</keyword><value>true</value></property></properties></service></services></DataSource></CMD-SELECT></AspenProcessData>";
 
         /// <summary>
-        /// {0} is the target name and {1} is the locator XML with its first tag removed.
+        /// {0} is the target name and {1} is the locator XML from its root element onwards, as
+        /// returned by GetLocatorBody.
         /// </summary>
         internal const string c_LoadCalcXmlInput = @"<AspenProcessData><CMD-SELECT><TARGET name=""{0}"" wantFileTime=""True"">LoadWCF</TARGET>{1}</CMD-SELECT></AspenProcessData>";
 
@@ -121,7 +122,12 @@
         /// Get a new data server object using the given data source name
         /// </summary>
         /// <param name="dataSourceName"></param>
-        /// <param name="adsaXml">Could be null</param>
+        /// <param name="adsaXml">
+        /// Locator XML that describes the data source. Could be null or empty, in which case the
+        /// data source locator makes the connection. The XML declaration is optional, and comments
+        /// or processing instructions may stand ahead of the root element. Not used when bIsAdHoc
+        /// is true.
+        /// </param>
         /// <param name="bIsAdHoc"></param>
         /// <returns></returns>
         internal static object GetDataServerObject(string dataSourceName, string adsaXml, bool bIsAdHoc)
@@ -152,9 +158,9 @@
                     string nodeSelect = "datasource[name='";
                     nodeSelect += dataSourceName;
                     nodeSelect += "']";                    
-                    // Searches under the second top-level node, so the XML must start with one
-                    // node (such as a declaration) before the root element.
-                    var dataSource = xmlDoc.FirstChild.NextSibling.SelectSingleNode(nodeSelect);
+                    // Searches under the root element itself, so it does not matter whether a
+                    // declaration, a comment or nothing at all stands ahead of it.
+                    var dataSource = xmlDoc.DocumentElement.SelectSingleNode(nodeSelect);
                     nodeSelect = "services/service[catid='{15ea2662-b223-11cf-bd46-00805facf9e3}']";                    
                     var service = dataSource.SelectSingleNode(nodeSelect);
                     nodeSelect = "properties/property[keyword='_AlternateClsid']";                                        
@@ -165,12 +171,9 @@
                     // property.
                     dataServerObject = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(pid)));
 
-                    string xmlInputADSA = adsaXml;
-                    xmlInputADSA = xmlInputADSA.Remove(0, 1);
-                    int iCount = xmlInputADSA.IndexOf('<');
-                    // Removing the first character and then cutting up to the next '<' drops the
-                    // first tag; for example "<?xml version='1.0'?><root>" becomes "<root>".
-                    xmlInputADSA = xmlInputADSA.Remove(0, iCount);
+                    // The text is embedded in the load command below, where a declaration is not
+                    // allowed, so only the part from the root element onwards is used.
+                    string xmlInputADSA = GetLocatorBody(adsaXml);
                     string xmlInput = "<AspenProcessData><CMD-SELECT><TARGET>Load</TARGET><DataSource>";
                     xmlInput += dataSourceName;
                     xmlInput += "</DataSource>";
@@ -246,8 +249,61 @@
         }
 
         /// <summary>
+        /// Returns locator XML from the start tag of its root element onwards, so that it can be
+        /// embedded in a command. Anything ahead of the root element (declaration, processing
+        /// instructions, comments, document type) is left out; the rest is returned character for
+        /// character.
+        /// </summary>
+        /// <param name="locatorXml">Locator XML, with or without a declaration</param>
+        /// <returns></returns>
+        private static string GetLocatorBody(string locatorXml)
+        {
+            // For example "<?xml version='1.0'?><root/>", "<!-- note --><root/>" and "<root/>" all
+            // give "<root/>".
+            int iStart = locatorXml.IndexOf('<');
+            while (iStart >= 0)
+            {
+                string terminator = GetPrologTerminator(locatorXml, iStart);
+                // No terminator means that an element starts here, and the first one is the root.
+                if (terminator == null)
+                    break;
+
+                int iEnd = locatorXml.IndexOf(terminator, iStart, StringComparison.Ordinal);
+                // An item that is never closed is malformed; it is passed on as it stands.
+                if (iEnd < 0)
+                    break;
+
+                iStart = locatorXml.IndexOf('<', iEnd);
+            }
+
+            // Text without any element leaves -1 here, which Substring rejects with an
+            // ArgumentOutOfRangeException.
+            return locatorXml.Substring(iStart);
+        }
+
+        /// <summary>
+        /// Returns the closing marker of the prolog item that starts at the given position, or null
+        /// if an element starts there.
+        /// </summary>
+        private static string GetPrologTerminator(string xml, int position)
+        {
+            // The XML declaration and processing instructions share the same markers.
+            if (string.CompareOrdinal(xml, position, "<?", 0, 2) == 0)
+                return "?>";
+
+            // Comments must be checked before the document type, which also starts with "<!".
+            if (string.CompareOrdinal(xml, position, "<!--", 0, 4) == 0)
+                return "-->";
+
+            if (string.CompareOrdinal(xml, position, "<!", 0, 2) == 0)
+                return ">";
+
+            return null;
+        }
+
+        /// <summary>
         /// Non-ad-hoc input fills the load template from the Host and Group property bag values. Ad
-        /// hoc input embeds the whole locator XML after dropping its first tag, in the same way as
+        /// hoc input embeds the locator XML from its root element onwards, in the same way as
         /// GetDataServerObject.
         /// </summary>
         private static string GetXmlInputString(string dataSourceName, bool bIsAdHoc)
@@ -262,10 +318,7 @@
             else
             {
                 IAtDsaLocatorXML pIAtdsaLocatorXML = ((new DsaLocatorClass()) as IAtDsaLocatorXML);
-                string xmlInputADSA = pIAtdsaLocatorXML.GetXML(null, null);
-                xmlInputADSA = xmlInputADSA.Remove(0, 1);
-                int iCount = xmlInputADSA.IndexOf('<');
-                xmlInputADSA = xmlInputADSA.Remove(0, iCount);
+                string xmlInputADSA = GetLocatorBody(pIAtdsaLocatorXML.GetXML(null, null));
 
                 xmlInput = string.Format(c_LoadCalcXmlInput, dataSourceName, xmlInputADSA);
             }
